PointConverter only turns Points into and out of strings and instance descriptors. A property grid or similar designer therefore shows a Point property as one text box, and the user has to type a complete "x,y" string to change a single coordinate. The converter should offer X and Y as separate, editable sub-properties, listed in that order. It should also build a new Point from edited component values, rejecting missing or non-double components with the converter's usual argument exception. Existing string and InstanceDescriptor conversions must behave exactly as they do now.

Right now the converter overrides four members: CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo. ConvertFrom and ConvertTo route string input to Point.Parse or Point.ToString with the supplied culture. ConvertTo also answers InstanceDescriptor through ToInstanceDescriptor. Everything else falls through to the base TypeConverter. That covers text round-tripping and code serialization, but nothing else.

The gap is on the designer side of the TypeConverter contract. A designer asks GetPropertiesSupported whether a value can be expanded. The base class answers false, and its GetProperties returns null. So a Point shows up as an opaque string. Even if a designer did expand it through other means, editing X alone would not work. Point is a value type, so the grid has to build a whole new instance from the component values. It asks GetCreateInstanceSupported, which is false by default, and then calls CreateInstance, whose base implementation returns null. Both halves are missing, and both are about Point's own shape, its X and Y, rather than anything generic.

I want four new overrides. GetPropertiesSupported and GetCreateInstanceSupported both return true. GetProperties returns the Point type's property descriptors sorted so that X comes before Y. CreateInstance reads "X" and "Y" out of the supplied dictionary and returns a new Point.

For GetProperties I take the descriptors from typeof(Point) rather than from the value argument. The list is then the same whether or not a value is passed in, and whether the designer gives me a boxed Point or something else. The attributes filter is passed straight through to TypeDescriptor.GetProperties, so a grid that asks only for browsable properties still gets that filtering. I sort with a fixed name array kept in a static readonly field. PropertyDescriptorCollection.Sort(string[]) puts the named properties first in the given order and leaves any others after them. The visible order is then X, Y no matter how reflection happens to enumerate the members.

CreateInstance needs a clear failure mode. A null dictionary gets an ArgumentNullException named "propertyValues". That matches how ConvertFrom and ConvertTo treat null arguments in this class. For each component I read the dictionary entry by name. A Hashtable or a generic Dictionary accessed through IDictionary returns null for a missing key rather than throwing. Then I require the entry to be a boxed double. Anything else, including null, throws an ArgumentException built from SR.Get(SRID.General_Expected_Type, ...). ConvertTo already uses that resource for a value that is not a Point, so the message style stays consistent.

I considered accepting any IConvertible and coercing it with Convert.ToDouble. I decided against it. The values a property grid hands back come from the X and Y descriptors, which are double-typed, so they arrive as doubles already. Coercion would quietly accept a string like "3" with whatever culture happens to be current. That would sidestep the culture handling that ConvertFrom deliberately threads through to Point.Parse. Being strict means a caller that builds the dictionary by hand gets a clear error instead of a surprising result.

The component read lives in a small private static helper. It runs twice, once per axis, so the type test and the exception appear once. It also keeps CreateInstance down to reading two values and calling new Point(x, y). The program already constructs Points with that two-argument form elsewhere, for example new Point(1.5, -2).

Here is one example. Take a Hashtable holding X = 1.5 and Y = -2.0. Today CreateInstance on this converter falls to the base class and returns null, and GetCreateInstanceSupported returns false, so a designer would never call it. With the new members, GetCreateInstanceSupported returns true and CreateInstance returns a Point equal to new Point(1.5, -2). Passed to ConvertTo with typeof(string) and the invariant culture, that Point gives the same text as before, so round-tripping is untouched.

A second example is a dictionary holding X = 1 and Y = 2 as boxed ints. Under the new code this throws ArgumentException with the expected-type message, because the entry is not a double. Today it returns null silently. A dictionary with only "X" also throws ArgumentException, because the missing "Y" reads as null. I prefer both of these to a Point built from a default Y.

GetProperties is similar. Today it returns null for any Point value and GetPropertiesSupported returns false. Afterwards GetPropertiesSupported returns true. GetProperties(null, new Point(3, 4), null) returns a collection whose first entry is the X descriptor and second is Y. Calling GetValue on those with the boxed Point yields 3.0 and 4.0.

Nothing in the existing four overrides changes. CanConvertFrom still accepts only strings plus whatever the base accepts. CanConvertTo still reports InstanceDescriptor and string. ConvertFrom still throws ArgumentNullException on null and passes strings to Point.Parse. ConvertTo keeps its argument checks and branch order. The comment explaining that ConvertTo's checks run before the target type is examined stays accurate, because ConvertTo itself is untouched. The Point type is probably already marked with this converter through its TypeConverter attribute, so designers will pick up the new behaviour with no change outside this class.

Two supporting changes are needed. IDictionary lives in System.Collections, which the file does not yet import, so that using directive has to be added. The class summary describes the converter purely as a string/instance converter, and it should now mention the sub-property and re-creation support. PropertyDescriptorCollection and TypeDescriptor are in System.ComponentModel, which is already imported.

One subtlety is worth noting. TypeDescriptor.GetProperties(typeof(Point), attributes) does not consult the type's own converter, so there is no recursion back into this GetProperties. If Point exposes public properties beyond X and Y, they would appear after the two sorted names. That is acceptable and probably matches what a designer user expects.

Tests should pin down several things. GetPropertiesSupported and GetCreateInstanceSupported both return true. GetProperties lists X then Y, and the descriptors read the right values from a sample Point. CreateInstance with doubles 1.5 and -2.0 gives a Point equal to new Point(1.5, -2). CreateInstance throws ArgumentNullException for a null dictionary and ArgumentException for a missing key or a non-double entry. The existing round-trip case, "1.5,-2" under one culture and "1,5;-2" under another, should keep passing unchanged, which confirms the string paths were left alone.

@@ -5,6 +5,7 @@
 //---------------------------------------------------------------------------
 
 using System;
+using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -13,11 +14,16 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Converter class for converting Point instances
+    /// Converter class for converting Point instances. Besides string and InstanceDescriptor
+    /// conversion, it exposes X and Y as sub-properties so that designers can show a Point
+    /// expanded and build a new Point from edited component values.
     /// </summary>
     /// <ExternalAPI/> 
     public class PointConverter : TypeConverter
     {
+        // Names of the Point properties shown to designers, in the order they are listed.
+        private static readonly string[] s_propertyOrder = new string[] { "X", "Y" };
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to a Point
         /// </summary>
@@ -55,6 +61,36 @@
 
 
         /// <summary>
+        /// Returns whether CreateInstance can build a Point from a set of property values
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // Point is a value type, so a designer that edits X or Y has to build a whole new
+            // instance through CreateInstance.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Creates a Point from the "X" and "Y" entries of the given property values
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if( propertyValues == null )
+            {
+                throw new ArgumentNullException( "propertyValues" );
+            }
+
+            double x = GetComponent( propertyValues, "X" );
+            double y = GetComponent( propertyValues, "Y" );
+
+            return new Point( x, y );
+        }
+
+
+        /// <summary>
         /// Try to convert from the given object to a Point
         /// </summary>
         /// <ExternalAPI/> 
@@ -77,6 +113,30 @@
             // Input that is not a string goes to the base converter, which throws
             // NotSupportedException for types it cannot convert.
             return base.ConvertFrom(td, cultureInfo, value);
+        }
+
+
+        /// <summary>
+        /// Returns whether a Point can be shown as a set of sub-properties
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the X and Y properties of Point, in that order
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // The descriptors come from the Point type rather than the value, so the list is the
+            // same for every value. The attribute filter is passed on unchanged.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( typeof(Point), attributes );
+
+            return properties.Sort( s_propertyOrder );
         }
 
 
@@ -123,5 +183,22 @@
             // Any other target falls to the base ConvertTo.
             return base.ConvertTo(context, cultureInfo, value, destinationType);
         }
+
+
+        /// <summary>
+        /// Reads one coordinate for CreateInstance. A missing entry reads as null and, like any
+        /// value that is not a double, is rejected rather than replaced by a default.
+        /// </summary>
+        private static double GetComponent(IDictionary propertyValues, string name)
+        {
+            object component = propertyValues[name];
+
+            if( !( component is double ) )
+            {
+                throw new ArgumentException( SR.Get( SRID.General_Expected_Type, "Double" ) );
+            }
+
+            return (double) component;
+        }
     }
 }
